Several of the file set tests prove less than their names promise. Adding paths twice passes as long as nothing throws, the three clash tests never look at the set after the refusal, and Basic only counts volumes. A set that lost, replaced or damaged a node would still pass. Please make these tests check what the set holds afterwards: every listed path except a bare drive root can be found as the right kind of node, repeats and refused adds leave existing nodes alone, and letter case does not matter. All present checks and test names must stay.

The tests around adding and finding mostly look at what Add returns or whether it throws. AddTwice is the clearest case: its own comment says that there is no assertion and that it passes as long as AddRange accepts the duplicates. A FileSet that answered a duplicate by throwing away the old node and building an empty one would satisfy it completely, although any caller holding the first node would then be looking at something detached.

The three clash tests have a similar gap. Each one adds a path under t:, confirms the kind of node it got, then tries a conflicting path and expects an ArgumentException. The catch block holds only a comment, and the test ends there. An exception is half of the contract; the other half is that the refused path has not altered the set. If Add changed the tree first and complained second, nothing here would notice.

Take AddFileOverDir as a worked example. It adds t:\one\two\ and gets a DirectoryNode, then adds t:\one\two and must get an ArgumentException. Suppose Add swapped the directory for a file and only then threw. Under the present lines the catch swallows the exception and the test passes. Under the new lines the lookup of t:\one\two\ must give a DirectoryNode, and the same object that the first Add returned, so that fault makes the test fail.

Basic asserts a volume count of 6 and nothing about the contents. Six volumes with every file missing below them would still count as 6. I want a companion test that walks the list that Setup adds and finds each entry again, choosing the expected kind by the trailing backslash: a DirectoryNode with one, a FileNode without. That is the convention the header comment already states, so the test turns a described rule into a checked one.

One kind of entry needs care in that walk. A bare drive root such as d:\ ends in a backslash but names a volume with nothing inside it, and I do not know from these lines which node type a lookup would give for it. I skip any entry that ends in a colon and a backslash, and leave those to the volume count. Guessing a type there would pin down something the tests have never claimed.

For the mechanics I prefer small private helpers over repeating find-then-check in every test. FindFile and FindDirectory look a path up, assert the node type with the path as the message, and return the node. The message matters most in the walk over the whole list, where a plain failed IsTrue would not say which path was at fault. An is test is false for null, so one assertion covers both a missing node and a node of the wrong kind.

The try and catch pattern appears three times with only the path and the failure text changing, so it moves into AssertRejected, which takes both. Assert.Fail stays inside the try, with the same texts as today, and it raises its own exception type rather than ArgumentException, so the catch does not swallow it. The helper also compares the volume count before and after the refused Add. An ExpectedException attribute would be shorter, but it ends the test at the throw, which is exactly where the interesting checks begin.

In AddTwice I fetch the three nodes first, call AddRange, then look them up again and require the same objects. Identity is stricter than merely finding something of the right type, and it is what separates accepting a duplicate from replacing it. The volume count must also still be 6. For c:\temp\one\five.ext the present test records nothing at all; the new one holds the FileNode from before the call and fails if a different node answers afterwards.

The number 6 would now stand in three tests, so I give it a name among the fields and move the explanation of which volumes it counts next to it. Basic keeps the same expected value, and whoever changes the path list has one place to correct.

Letter case deserves direct tests. The explanation of the 6 already relies on volumes grouping with case ignored, but a count of volumes says nothing about folders or file names. One new test adds an existing file and an existing directory again in other casings and requires the original nodes to survive. Another looks up the same directory, UNC file and relative file in two casings and requires one node each time. It also finds one.ext and two.ext through a single spelling of their folder, which the list probably adds under different spellings.

EnsureDirNonVirtual claims in its summary that the directory is non-virtual after being virtual, yet it only checks the end state. If the parent of three.txt were never flagged as VIRTUAL, the present assertion would pass for the wrong reason. With t:\one\two\three.txt added, I look up t:\one\two\ and require FlagAttribute("VIRTUAL") to be true, then add the directory explicitly and require the same node with the flag false. The file must still be there as the same node too, since clearing a flag by rebuilding the directory would lose its child.

Find reaches abm_r1.mkd by starting from a directory node. I add that the search from the top of the set must land on the same node, so the two routes cannot quietly disagree. The check that a missing name gives null stays as it is. The name of this test has to stay as well, because a suite about stale tests refers to Sage.Data.File.TestFileSet.Find by its full name in a string, where a rename would break without any compile error. The other existing tests keep their names for the same reason of caution.

Some of these expectations rest on behaviour I infer rather than read. That Add hands back the stored node, and that a repeated file keeps its node, is probably so, given that the comment in EnsureDirNonVirtual already describes an explicit Add returning the existing directory. That folders and file names ignore case is probably so too, given how volumes behave. Both still have to be checked against FileSet itself. If one fails, I would treat it as a question about FileSet first and not soften the test.

No production code is involved, and nothing new is needed from FileSet beyond Add, AddRange, Find, VolumeCount and FlagAttribute, all of which the fixture uses already. Because Setup builds a fresh set before each test, the additions under t: and the repeated casings cannot leak from one case into another. The header comment gets a sentence on the lookup helpers, so the next person adding a clash or duplicate case checks the set as well as the return value.

@@ -4,7 +4,8 @@
  * path list is built once for the fixture. Setup rebuilds the FileSet before every test, so a test
  * that adds paths or transforms the set leaves nothing behind for the next one. A trailing
  * backslash marks a directory: the tests expect t:\one\two\ to give a DirectoryNode and t:\one\two
- * to give a FileNode.
+ * to give a FileNode. Tests that add paths look them up again through FindFile and FindDirectory,
+ * so that what the set holds afterwards is checked as well as what Add returns or throws.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 		#region fields
 		private string[] _files;
 		private FileSet _fileSet;
+		// Distinct volumes in _files with case ignored: c:, d:, \\machine\share, x:, y:, and the
+		// empty volume shared by the relative paths.
+		private const int _volumeCount = 6;
 		#endregion
 
 		#region methods
@@ -83,14 +87,63 @@
 		}
 
 		/// <summary>
+		/// Look up a path that must give a FileNode
+		/// </summary>
+		private IFileSystemNode FindFile( string path ) {
+			IFileSystemNode n = this._fileSet.Find( path );
+			Assert.IsTrue( n is FileNode, path );
+			return n;
+		}
+
+		/// <summary>
+		/// Look up a path that must give a DirectoryNode
+		/// </summary>
+		private IFileSystemNode FindDirectory( string path ) {
+			IFileSystemNode n = this._fileSet.Find( path );
+			Assert.IsTrue( n is DirectoryNode, path );
+			return n;
+		}
+
+		/// <summary>
+		/// Add a path that must clash with one in the set, and check that no volume comes or goes
+		/// </summary>
+		private void AssertRejected( string path, string message ) {
+			int volumes = this._fileSet.VolumeCount;
+			try {
+				this._fileSet.Add( path );
+				Assert.Fail( message );
+			} catch ( ArgumentException ) {
+				// Successful
+			}
+			Assert.AreEqual( volumes, this._fileSet.VolumeCount );
+		}
+
+		/// <summary>
 		/// Basic fileset tests
 		/// </summary>
 		[Test]
 		public void Basic() {
 			FileSetViewer.Dump( this._fileSet );
-			// 6 is the number of distinct volumes with case ignored: c:, d:, \\machine\share, x:,
-			// y:, and the empty volume shared by the relative paths.
-			Assert.AreEqual( 6, this._fileSet.VolumeCount );
+			Assert.AreEqual( _volumeCount, this._fileSet.VolumeCount );
+		}
+
+		/// <summary>
+		/// Every path added by Setup is found again as the right kind of node
+		/// </summary>
+		[Test]
+		public void FindEveryPath() {
+			foreach ( string file in this._files ) {
+				// An entry such as d:\ names a volume and nothing inside it, so it is left to the
+				// volume count in Basic.
+				if ( file.EndsWith( @":\" ) ) {
+					continue;
+				}
+				if ( file.EndsWith( @"\" ) ) {
+					this.FindDirectory( file );
+				} else {
+					this.FindFile( file );
+				}
+			}
 		}
 
 		/// <summary>
@@ -113,9 +166,30 @@
 							 @"d:\temp\one\"
 						 };
 
-			// Setup has already added all three paths, and there is no assertion, so the test
-			// passes as long as AddRange accepts the duplicates without throwing.
+			// Setup has already added all three paths, so adding them again must neither throw nor
+			// replace the nodes that are there.
+			IFileSystemNode master = this.FindFile( f[0] );
+			IFileSystemNode five = this.FindFile( f[1] );
+			IFileSystemNode one = this.FindDirectory( f[2] );
 			this._fileSet.AddRange( f );
+			Assert.AreSame( master, this.FindFile( f[0] ) );
+			Assert.AreSame( five, this.FindFile( f[1] ) );
+			Assert.AreSame( one, this.FindDirectory( f[2] ) );
+			Assert.AreEqual( _volumeCount, this._fileSet.VolumeCount );
+		}
+
+		/// <summary>
+		/// Add existing paths again in another case
+		/// </summary>
+		[Test]
+		public void AddTwiceIgnoresCase() {
+			IFileSystemNode file = this.FindFile( @"c:\temp\one\five.ext" );
+			IFileSystemNode dir = this.FindDirectory( @"d:\temp\two\" );
+			this._fileSet.Add( @"C:\Temp\ONE\Five.Ext" );
+			this._fileSet.Add( @"D:\TEMP\Two\" );
+			Assert.AreSame( file, this.FindFile( @"c:\temp\one\five.ext" ) );
+			Assert.AreSame( dir, this.FindDirectory( @"d:\temp\two\" ) );
+			Assert.AreEqual( _volumeCount, this._fileSet.VolumeCount );
 		}
 
 		/// <summary>
@@ -126,12 +200,8 @@
 			IFileSystemNode n = this._fileSet.Add( @"t:\one\two" );
 			Assert.IsTrue( n is FileNode );
 
-			try {
-				this._fileSet.Add( @"t:\one\two\" );
-				Assert.Fail( "Successfully added directory over existing file." );
-			} catch ( ArgumentException ) {
-				// Successful
-			}
+			this.AssertRejected( @"t:\one\two\", "Successfully added directory over existing file." );
+			Assert.AreSame( n, this.FindFile( @"t:\one\two" ) );
 		}
 
 		/// <summary>
@@ -142,14 +212,10 @@
 			IFileSystemNode n = this._fileSet.Add( @"t:\one\two" );
 			Assert.IsTrue( n is FileNode );
 
-			try {
-				// The file two would have to become a directory to hold bad, so this Add is also
-				// expected to throw ArgumentException.
-				this._fileSet.Add( @"t:\one\two\bad" );
-				Assert.Fail( "Successfully added directory over existing file." );
-			} catch ( ArgumentException ) {
-				// Successful
-			}
+			// The file two would have to become a directory to hold bad, so this Add is also
+			// expected to throw ArgumentException and to leave two a file.
+			this.AssertRejected( @"t:\one\two\bad", "Successfully added directory over existing file." );
+			Assert.AreSame( n, this.FindFile( @"t:\one\two" ) );
 		}
 
 		/// <summary>
@@ -160,12 +226,8 @@
 			IFileSystemNode n = this._fileSet.Add( @"t:\one\two\" );
 			Assert.IsTrue( n is DirectoryNode );
 
-			try {
-				this._fileSet.Add( @"t:\one\two" );
-				Assert.Fail( "Successfully added file over existing directory." );
-			} catch ( ArgumentException ) {
-				// Successful
-			}
+			this.AssertRejected( @"t:\one\two", "Successfully added file over existing directory." );
+			Assert.AreSame( n, this.FindDirectory( @"t:\one\two\" ) );
 		}
 
 		/// <summary>
@@ -174,11 +236,18 @@
 		
 		[Test]
 		public void EnsureDirNonVirtual() {
-			this._fileSet.Add(@"t:\one\two\three.txt");
-			// The earlier Add creates t:\one\two\ only as the parent of three.txt. Adding it
-			// explicitly must return that node with the VIRTUAL flag cleared.
+			IFileSystemNode file = this._fileSet.Add(@"t:\one\two\three.txt");
+			// The Add above creates t:\one\two\ only as the parent of three.txt, so it starts out
+			// virtual.
+			IFileSystemNode parent = this.FindDirectory(@"t:\one\two\");
+			Assert.IsTrue(parent.FlagAttribute("VIRTUAL"));
+
+			// Adding it explicitly must return that node with the VIRTUAL flag cleared, and must
+			// keep the file it holds.
 			IFileSystemNode n = this._fileSet.Add(@"t:\one\two\");
+			Assert.AreSame(parent, n);
 			Assert.IsFalse(n.FlagAttribute("VIRTUAL"));
+			Assert.AreSame(file, this.FindFile(@"t:\one\two\three.txt"));
 		}
 		
 		/// <summary>
@@ -207,11 +276,27 @@
 			IFileSystemNode node2 = ( ( DirectoryNode )node ).Find( new FileSystemName( @"x:\data\pvdata\master_apm\AttachedFiles\PvData\master_abm\abm_r1.mkd" ) );
 			Assert.IsNotNull( node2 );
 			Assert.IsTrue( node2 is FileNode );
+			// A search from the top of the set must end at the same node.
+			Assert.AreSame( node2, this.FindFile( @"x:\data\pvdata\master_apm\AttachedFiles\PvData\master_abm\abm_r1.mkd" ) );
 
 			// A missing name under an existing directory gives null rather than an exception.
 			IFileSystemNode node3 = this._fileSet.Find( @"d:\temp\one\notfound" );
 			Assert.IsNull( node3 );
 		}
+
+		/// <summary>
+		/// Find the same node whatever the case of the name
+		/// </summary>
+		[Test]
+		public void FindIgnoresCase() {
+			Assert.AreSame( this.FindDirectory( @"c:\temp\one\" ), this.FindDirectory( @"C:\TEMP\One\" ) );
+			Assert.AreSame( this.FindFile( @"\\machine\share\directory\file1.txt" ), this.FindFile( @"\\MACHINE\Share\Directory\FILE1.TXT" ) );
+			Assert.AreSame( this.FindFile( @"relative\data\one.file" ), this.FindFile( @"Relative\DATA\One.File" ) );
+
+			// These were added under two spellings of the folder, which must be one directory.
+			this.FindFile( @"c:\temp\one\one.ext" );
+			this.FindFile( @"c:\temp\one\two.ext" );
+		}
 		#endregion
 	}
 }
